The As methods on LoroValueOrContainer return null in two very different situations: when the entry is simply of another kind, and when the entry says it is that kind but the native conversion still comes back empty. The second is a broken entry, yet callers that check Type first see it as missing data or hit a null reference later. Asking for another kind should keep returning null, for plain values as well as containers. An entry that contradicts itself should fail at once with an InvalidOperationException saying which kind it reported. The documentation should state this.

Each As method is a single expression today: it calls the native conversion and hands the result to the matching FromNullable, which turns a native null into a managed null. The header comment says as much, that each method gives null when the native conversion returns null. Nothing in these methods looks at what the entry claims to be, so the null carries no explanation.

That null has two possible meanings. Usually it answers a fair question: the entry is a List and somebody asked for a Map. The other meaning is that Type says Map and AsLoroMap nevertheless returned nothing. The wrapper and the native side then disagree about the same entry, which is a fault and not an answer. The information needed to separate the two is already at hand, because Type is kept on the wrapper and IsValue can be asked at any time.

The difference matters because of how the class is used. The entity layer tests Type against Map or List and then calls AsMap or AsList, and at least one place falls back to null when the kind does not match. There, a failed conversion blends into the ordinary "no map here" case, and the program probably carries on as though the field were empty. Where the result is used directly, the failure surfaces later as a null reference that says nothing about the entry. Both are poor ways to learn that a native conversion went wrong.

I want the check inside the As methods and not in each caller. Throwing on every null would be simpler, but it would break the legitimate use of these methods as a probe, and their nullable return types advertise exactly that use. So the rule is narrow: throw only if the result is null and the entry reports the very kind being asked for. For the six container methods this is one comparison with Type, which a small generic helper, CheckUnwrapped, can hold. Leaving its type parameter unconstrained means it demands nothing of the wrapper types, and type inference keeps every public signature as it is.

AsValue needs its own form, since a plain value has no kind of its own in Type: it reports Unknown, and so does a container of an unrecognized kind. Comparing against Unknown would therefore accuse an unrecognized container of being a broken value. IsValue is the right question there. I place it after the null test, so a successful AsValue makes no additional native call and only a null result costs one more. I also test with "is null" and not the equality operator, so that any operator LoroValue may define has no say in the matter.

Take an entry whose Type is Map. When AsLoroMap returns a map, AsMap gives the wrapper both before and after. When AsLoroMap returns null, AsMap gives null under the present code; under the new code it throws an InvalidOperationException reading "The native entry reports a Map container, but unwrapping it as one returned null." Now call AsList on a healthy Map entry: the native conversion should return null, Type is Map and not List, and the caller gets null in both versions.

The unrecognized container deserves a thought too. Its Type is Unknown, and no As method passes Unknown to the helper, so every container accessor keeps returning null for it. AsValue returns null as well, provided IsValue is false for a container, as its name promises. I leave that case alone deliberately, because the existing comment on Type already tells readers to use IsContainer for it, and there is no contradiction to report.

Two comments have to follow the behaviour. The header sentence about null would become false, so it should describe both outcomes. The summary on Type is the natural place to state the guarantee that callers gain: once Type names a kind, the matching method either gives the wrapper or throws. InvalidOperationException suits this, as the fault lies in the state of the entry and not in an argument, and it calls for the System import at the top.

Tests should pin the quiet side first: for an entry of each container kind, the matching method returns a wrapper and the others return null, and for a plain value only AsValue returns something. The throwing side needs a native entry that reports a kind and then converts to null, which healthy data should never produce. It probably takes a substitute for the native object, if that type allows one. With it, a test can check the exception type and that the message names the reported kind, once for a container and once for a plain value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native entry that is either a plain value or a container, as returned by the list and
  * map Get methods. The constructor records the container kind only when the entry is a container.
- * The As methods unwrap the entry into the matching managed wrapper, and each gives null when the
- * native conversion returns null.
+ * The As methods unwrap the entry into the matching managed wrapper. Each gives null when the entry
+ * is of another kind, and throws InvalidOperationException when the entry reports that very kind
+ * but the native conversion still returns null.
  */
+using System;
 using uniffi.loro;
 
 namespace LoroCS;
@@ -27,7 +29,8 @@
     public bool IsValue => InternalValue.IsValue();
     /// <summary>
     /// Unknown is the default, so a plain value and an unrecognized container kind both report
-    /// Unknown; use IsContainer to tell them apart.
+    /// Unknown; use IsContainer to tell them apart. For every other kind the matching As method
+    /// never returns null: it either gives the wrapper or throws.
     /// </summary>
     public ContainerType Type { get; } = ContainerType.Unknown;
 
@@ -56,6 +59,22 @@
         return new LoroValueOrContainer(value);
     }
 
+    /// <summary>
+    /// Passes the result of a container conversion through. Null is a normal answer when the entry
+    /// is of another kind, but not when the entry itself reports the requested kind.
+    /// </summary>
+    private T? CheckUnwrapped<T>(T? unwrapped, ContainerType kind)
+    {
+        if (unwrapped is null && Type == kind)
+        {
+            throw UnwrapFailed($"a {kind} container");
+        }
+        return unwrapped;
+    }
+
+    private static InvalidOperationException UnwrapFailed(string reported) =>
+        new($"The native entry reports {reported}, but unwrapping it as one returned null.");
+
     protected override void OnDispose(bool disposeObjects)
     {
         if (disposeObjects)
@@ -64,17 +83,32 @@
         }
     }
 
-    public LoroValue? AsValue() => LoroValue.FromNullable(InternalValue.AsValue());
+    public LoroValue? AsValue()
+    {
+        var unwrapped = LoroValue.FromNullable(InternalValue.AsValue());
+        // Type is Unknown for a plain value, so IsValue has to be asked instead.
+        if (unwrapped is null && IsValue)
+        {
+            throw UnwrapFailed("a plain value");
+        }
+        return unwrapped;
+    }
 
-    public LoroCounter? AsCounter() => LoroCounter.FromNullable(InternalValue.AsLoroCounter());
+    public LoroCounter? AsCounter() =>
+        CheckUnwrapped(LoroCounter.FromNullable(InternalValue.AsLoroCounter()), ContainerType.Counter);
 
-    public LoroList? AsList() => LoroList.FromNullable(InternalValue.AsLoroList());
+    public LoroList? AsList() =>
+        CheckUnwrapped(LoroList.FromNullable(InternalValue.AsLoroList()), ContainerType.List);
 
-    public LoroMap? AsMap() => LoroMap.FromNullable(InternalValue.AsLoroMap());
+    public LoroMap? AsMap() =>
+        CheckUnwrapped(LoroMap.FromNullable(InternalValue.AsLoroMap()), ContainerType.Map);
 
-    public LoroMovableList? AsMovableList() => LoroMovableList.FromNullable(InternalValue.AsLoroMovableList());
+    public LoroMovableList? AsMovableList() =>
+        CheckUnwrapped(LoroMovableList.FromNullable(InternalValue.AsLoroMovableList()), ContainerType.MovableList);
 
-    public LoroText? AsText() => LoroText.FromNullable(InternalValue.AsLoroText());
+    public LoroText? AsText() =>
+        CheckUnwrapped(LoroText.FromNullable(InternalValue.AsLoroText()), ContainerType.Text);
 
-    public LoroTree? AsTree() => LoroTree.FromNullable(InternalValue.AsLoroTree());
+    public LoroTree? AsTree() =>
+        CheckUnwrapped(LoroTree.FromNullable(InternalValue.AsLoroTree()), ContainerType.Tree);
 }
